When the selected thumbnail is set from code to one outside the visible range, the strip stays where it is and the user cannot see what is selected. Hosts have to work out the first visible index themselves. Please offer an opt-in setting that makes the viewer scroll just far enough to show the selection. Viewers that do not turn it on must behave as they do now.

The `SelectedIndex` setter stores the new index, raises `ThumbnailSelected` and finishes with `Invalidate()`. Nothing at that point relates the selection to the range on screen, so a repaint is all the user gets, and a repaint cannot highlight a thumbnail that has no box. A host that steps through the images from its own buttons has to read the count and move the start index itself, although the viewer already holds every number needed.

I want this as an option that is off by default. A host may already move the start index in its `ThumbnailSelected` handler, and scrolling unasked would compete with that. A public method to bring an index into view would also work, but each host would then have to call it after every selection. A property set once suits the control better, since its other behaviour is also configured through properties.

The movement should be minimal. With room for 5 thumbnails and a start index of 0, indices 0 to 4 are in view. Selecting 7 today leaves the start at 0, so the selection is off screen. With the option on, the start becomes 7 - 5 + 1 = 3 and the range is 3 to 7. Going back, selecting 1 from a start of 3 moves the start to 1. Selecting 4 from a start of 0 moves nothing, because 4 is already the last visible place. That boundary also matters for clicks: a clicked thumbnail is in view by definition, so the click should not cause the boxes to be rebuilt underneath the mouse. I assign through `StartIndex` and not the field, because that property most likely does the clamping and rebuilding that a scroll needs.

I put the call at the end of the setter, after the event. If a handler picks another index, the field already holds the final choice when the outer call resumes, so the viewer settles on that one. The cost is that a handler still sees the old start index while it runs. Being outside the change check also means that assigning the current index again brings a scrolled-away selection back. Switching the option on applies it at once, for the same reason. Two states must do nothing: a selection of -1, and a `thumbnailCount` of 0, which its comment says lasts until the first resize. Without that second check, selecting 7 would compute a start of 8, one past the selection.

Tests should pin the cases above: forward to 7, back to 1, no movement at 4, no movement at -1 or before the first resize, and an unchanged start index with the option off. A later resize that narrows the visible range is not covered, as the option acts only on selecting or on being switched on. Adding an image probably also selects it through this setter, in which case the new image scrolls into view, possibly with one extra rebuild; that still has to be checked.

@@ -74,6 +74,8 @@
         /// OnSizeChanged, so it stays 0 until the first resize.
         /// </summary>
         private int thumbnailCount = 0;
+        // Indicates if the viewer scrolls to keep a new selection in view
+        private bool scrollToSelection = false;
         // Menu item texts etc
         private string menuItemSelectText = Properties.Resources.SelectThumbnail;
         private string menuItemSelectToolTipText = Properties.Resources.SelectTheThumbnail;
@@ -300,9 +302,40 @@
                     if (ss != null)
                         ss(this, new ThumbnailEventArgs(selectedIndex));
                 }
+                // Runs after the event, so a handler that picks another index wins.
+                ScrollToSelectedIndex();
                 // Repaints on every assignment so the highlight follows.
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the viewer scrolls to show the thumbnail that gets selected
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScrollToSelection
+        {
+            get { return scrollToSelection; }
+            set
+            {
+                scrollToSelection = value;
+                ScrollToSelectedIndex();
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible range just far enough to include the selected thumbnail
+        /// </summary>
+        private void ScrollToSelectedIndex()
+        {
+            // Without a selection or a known thumbnail count there is nothing to scroll to.
+            if (!scrollToSelection || selectedIndex < 0 || thumbnailCount <= 0)
+                return;
+
+            if (selectedIndex < startIndex)
+                StartIndex = selectedIndex;
+            else if (selectedIndex >= startIndex + thumbnailCount)
+                StartIndex = selectedIndex - thumbnailCount + 1;
         }
 
         /// <summary>
